When a gem can be combined, the tip panel shows what the recipe costs but not what the player has. The material and gold rows carry only a name, an icon and the required amount, so a player has to leave the panel and check the bag to find out what is short. Each row should show the owned amount against the required one beside the name, and stand out in red when it is not covered. A shortfall must always be exact; a large surplus may be shortened. Icons, required counts and ShowTips calls stay as they are.

The composition part of the panel has two cost rows, one for the material and one for gold. For each, the code looks up a SysItemVo, writes its coloured name into a label, sets the goods on an ItemContainer and gives that container the required amount through setItemCount. Nothing in either row says how much the player holds.

The gap is one of presentation, not of data. The player's gold is already in silverNum by the time the rows are filled, and the comment just below them says the effect depends on the bag count and the gold covering the recipe. So the panel knows whether the cost is met but reports it only as a highlight being on or off. When the highlight is missing, the player cannot tell whether gems or gold are the cause, nor by how much.

I put the owned amount in the name label, after the name, as owned over required. The other obvious place is the container's own count, but setItemCount is handed the required amount today, and changing its meaning would make the icon say something different from what players are used to. A separate label would need a new child in the view's asset, which this class only looks up and does not build. The two existing labels can carry the figure without any asset work.

The two rows repeat the same five steps with different arguments, and the new figure would make it six steps written twice. I therefore move the row filling into showCostRow, which takes the container, the label, the goods id, the required amount and the owned amount. The calls inside it keep their order and arguments: look up, label, setGoods, setItemCount, updateGoodsSprite. Gold still uses item 900003, and only the label text differs from before.

For the material row I count uint_1, the item the row names, with getGoodsCountInBag. The comment on the effect speaks of the bag count of this gem instead. The two are probably the same item, since a gem is normally combined from copies of itself, but a figure printed next to a name should belong to that name even if a formula ever lists something else. I leave the highlight's own rule alone, because the request is about the rows and not about when the effect appears.

Take the formula the existing comment uses, [id, 3, 500], with 4 gems in the bag and 1000 gold. At present the material label holds just the coloured name, and so does the gold label. Afterwards the material label reads the name followed by 4/3, and the gold label the name followed by 1000/500, both in the label's normal colour. With 2 gems instead, the material part becomes [ff0000]2/3[-], which the label draws as a red 2/3, while the gold row is unchanged. The player sees at once that one gem is missing.

Red is applied only when the owned amount is strictly below the required one, so holding exactly enough counts as covered: 3 gems against 3 gives a plain 3/3. That is the natural reading of covering a recipe. The colour is written as an NGUI tag inside the text. The name beside it comes from ColorUtils.GetEquipColor, which probably uses the same kind of tag, so these labels should already interpret it. It is worth checking that its result closes its own tag, as otherwise a covered amount would take on the colour of the name.

Gold is the awkward figure, because a player may hold millions against a cost of a few hundred, and the label was laid out for a name. Once the cost is covered the exact surplus does not help anyone decide, so I cap it. The cap is the larger of 9999 and the required amount, and anything above it is shown as the cap with a plus sign. With 1234567 gold against 500 the row reads 9999+/500. Taking the larger of the two matters: with a cost of 20000 and 30000 gold, a fixed 9999 would read as a shortage, whereas this gives 20000+/20000.

A shortfall never meets the cap. That branch returns first with the true figures, so 15000 gold against 20000 shows as a red 15000/20000. The comparison is done in ulong, which silverNum is passed as directly, and the required amount widens to it without loss. The bag count comes back as an int and is cast; a count of items in a bag should not be negative, so the cast is safe in practice.

I considered refusing the combine action while a row is red, and decided against it. ShowTips is called both for gems in the bag and for gems already set in a slot of the equipment, and for the latter the server may well count the socketed gem towards the recipe. The row honestly states what is in the bag, but that is not firm enough ground for blocking a request. The figures therefore inform and do not forbid, and the signature of ShowTips stays as it is for both kinds of call.

The amounts are read when the panel is filled, so they describe the moment of opening. If the bag changes while the panel is up, the rows will not follow until the next opening. That is how the required amounts and names already behave, and a live update would need a bag-change notification that I would have to look for elsewhere. The header comment describes the cost rows, so it should mention the owned amounts too.

A test should pin getOwnedText first, as it is a pure function of two numbers: 2 of 3 is red and exact, 3 of 3 is plain, 9999 of 500 is written in full, 10000 of 500 becomes 9999+/500, and 30000 of 20000 becomes 20000+/20000. Beyond that, opening the panel for a gem with a recipe should show the icon counts still carrying the required amounts. The one thing only the running view can settle is whether the longest name plus its figure fits the label, so I would look at that on screen with a large amount of gold.

@@ -2,7 +2,8 @@
  * Shows a tip panel for one gem and sends the gem action the player picks from it. A caller passes
  * the equipment, gem ids and flags to ShowTips, which stores them and opens the view;
  * HandleAfterOpenView then reads those fields to fill the name, attribute, button label and, when
- * the gem can be combined, the material and gold cost rows plus a highlight effect. Both buttons
+ * the gem can be combined, the material and gold cost rows, each with the amount the player owns
+ * against the amount the recipe needs, plus a highlight effect. Both buttons
  * choose their request by whether the gem is in use, and close the panel afterwards. showEffect
  * loads the effect asynchronously and keeps at most one instance under the composition button.
  */
@@ -23,6 +24,18 @@
 {
     public class GemTipsView : BaseView<GemTipsView>
     {
+        /// <summary>
+        /// Owned and needed amounts of a cost row; the second form draws them in red for a cost
+        /// the player cannot cover.
+        /// </summary>
+        private const string EnoughFormat = "{0}/{1}";
+        private const string LackFormat = "[ff0000]{0}/{1}[-]";
+        /// <summary>
+        /// Largest owned amount written in full once the cost is covered, unless the cost itself
+        /// is larger.
+        /// </summary>
+        private const ulong MaxOwnedShown = 9999;
+
         private GameObject effectGo;
         private GameObject desc1;
         private UISprite tipsbg;
@@ -146,18 +159,13 @@
                     uint uint_1 = (uint)num2[0];
                     uint uint_2 = (uint)num2[1];
                     uint gole = (uint)num2[2];
-                    SysItemVo sidata = BaseDataMgr.instance.GetDataById<SysItemVo>(uint_1);
-                    this.txtItemName.text = ColorUtils.GetEquipColor(sidata.color, sidata.name);
-                    this.item.setGoods(uint_1, 0, true, 0);
-                    this.item.setItemCount(uint_2, false, false);
-                    this.item.updateGoodsSprite(true);
+                    // The owned amount is counted for the item the row names, so the figure always
+                    // belongs to the name next to it.
+                    int materialCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(uint_1);
+                    this.showCostRow(this.item, this.txtItemName, uint_1, uint_2, (ulong)materialCount);
                     // Item 900003 fills the gold row, with its count set to the gold cost from the
                     // formula.
-                    sidata = BaseDataMgr.instance.GetDataById<SysItemVo>(900003);
-                    this.txtGoldName.text = ColorUtils.GetEquipColor(sidata.color, sidata.name);
-                    this.gold.setGoods(900003, 0, true, 0);
-                    this.gold.setItemCount(gole, false, false);
-                    this.gold.updateGoodsSprite(true);
+                    this.showCostRow(this.gold, this.txtGoldName, 900003, gole, silverNum);
                     this.txtTipsRuneDesc.text = string.Empty;
                     // The effect shows only when both the bag count of this gem and the player's
                     // gold cover the recipe; with a formula of [id, 3, 500], 4 gems and 1000 gold
@@ -174,6 +182,20 @@
             }
         }
 
+        /// <summary>
+        /// Fills one cost row: the icon carries the needed amount, and the label carries the name
+        /// followed by the owned and needed amounts.
+        /// </summary>
+        private void showCostRow(ItemContainer row, UILabel label, uint goodsId, uint need, ulong owned)
+        {
+            SysItemVo sidata = BaseDataMgr.instance.GetDataById<SysItemVo>(goodsId);
+            label.text = string.Format("{0} {1}",
+                ColorUtils.GetEquipColor(sidata.color, sidata.name), getOwnedText(owned, need));
+            row.setGoods(goodsId, 0, true, 0);
+            row.setItemCount(need, false, false);
+            row.updateGoodsSprite(true);
+        }
+
         public void ShowTips(PGoods currEquip, uint gemGoodsID, bool isbind,bool isUesd = false,  float clickX = 0f, float clickY = 0f, uint gemID = 0u)
         {
             // The state is stored before OpenView because HandleAfterOpenView reads it to build
@@ -226,6 +248,20 @@
                     base.CloseView();
                 }
             }
+        }
+
+        private static string getOwnedText(ulong owned, uint need)
+        {
+            // A shortfall is always exact, so the player can see how much is missing.
+            if (owned < need)
+            {
+                return string.Format(LackFormat, owned, need);
+            }
+            // A covered cost needs no exact surplus; 1234567 owned against 500 reads "9999+/500".
+            // The cap never drops below the cost, so a covered cost cannot look like a shortage.
+            ulong cap = Math.Max((ulong)need, MaxOwnedShown);
+            string ownedText = owned > cap ? cap.ToString() + "+" : owned.ToString();
+            return string.Format(EnoughFormat, ownedText, need);
         }
 
         private void showEffect(bool isShow)
